Colossus kills are recorded whether or not Guardiã Lunara's quest has been accepted, but the quest's messages assume it always comes first. A player who purifies the Corrupções early gets no pointer to her after the fifth kill. She then asks them to eliminate all five, announces a new mission at 5/5, and closes without handing anything over. The tracker hides their progress too. The offer, accept step, entry hint, fifth-kill message and tracker should all reflect kills already made, and accepting with all five done should lead straight to the reward. Players with no kills should see what they see now.

The starting point is how a kill is recorded. OnColossusDefeated sets the colossus's bit in Save.colossi and reads the count afterwards, and neither step looks at the quest stage. A colossus beaten while Save.colossusQuest is 0 is therefore as purified as one beaten at stage 1. That is the right rule, and the island is open to anyone who reaches it. What goes wrong is everything that talks about the count, because those places assume the quest was accepted first.

The first place is the kill itself. The toast that says all five are purified requires done >= 5 and Save.colossusQuest == 1. Take a save with the first four bits set, so 15, at stage 0, and let the colossus with index 4 fall. The mask becomes 31 and the count, which is probably just the number of set bits, is 5. The orb line in chat says 5/5, but the toast never appears, so nothing at that moment tells the player that somebody is holding a reward. Because the toast sits inside the first-kill branch, later kills do not bring it back either.

The second place is the guardian. At stage 0 she always gives the same speech: the Corrupções pulse at the five ends of the island, eliminate each one. With a mask of 31 that is plainly false. Accepting then sets stage 1, closes the dialog and shows NOVA MISSÃO with 5/5. If Save.legendQuest is 1, chat also tells the player to go and eliminate all five. The reward button only exists in the stage 1 dialog, so the player has to guess that talking to her a second time is the way forward.

There is a smaller fault in the same callback. It captures st when the dialog opens, and the banner prints that value. If the world keeps running while a dialog is up, which I think is likely but still has to be checked, a colossus can fall between opening and accepting, and the banner is one short. Once accepting branches on the count this matters more, because an old 4 would send a finished player away. The accept step has to count for itself.

The obvious alternative is to ignore kills until the quest is accepted. I reject it: the orb message is already sent at any stage, existing saves already hold those bits, and making people repeat the hardest fights in the game is a punishment for exploring. Clearing bits on accept fails for the same reason. The record is correct and the words around it are not, so I change the words and the one transition.

Another option is to have the guardian move the quest to stage 1 silently when she is opened with five done. That saves a click, but it makes opening a dialog change the save, and the player never hears what the reward is for. I keep an explicit accept button, reworded when all five are done. Accepting at five sets stage 1, saves, and calls OpenGuardian again, which lands in the stage 1 dialog with its existing reward button. GiveLegendReward is still reached only from stage 1, which it probably relies on.

Reopening from inside a button callback needs care, since the dialog system could clear the dialog after the callback returns. The neighbouring option passes OpenTowerLore directly as its callback, and that method builds a dialog of its own, so replacing the dialog from a callback is already an established pattern. In the finished case I leave out the NOVA MISSÃO banner and the gong, because announcing a new mission over a reward screen is the confusion I am trying to remove.

The offer needs three forms. With no kills it must stay word for word what it is today, since that is the normal path. With one to four kills, she acknowledges the count, lists which ones are done and which remain, and promises the same treasure. With five, she thanks the player and names the treasure. The treasure description and the danger warning are shared strings, so the forms cannot drift apart on what is promised.

The checked-or-pending list already exists in the stage 1 dialog. The partial offer needs the same thing, so I move the loop into a method that appends to a StringBuilder and call it from both. The markup, the order of the five, the places and the "?" for a missing definition all stay as they are, so the stage 1 dialog reads exactly as before. One thing to check on screen is that the partial offer fits the panel. I drop most of the backstory from that form to make room for the five list rows.

The tracker has the same blind spot. While inZone is true it draws only the instruction to talk to Lunara and the direction to her. With three purified and the quest not accepted, the player sees no sign that those kills count. I keep that two-row layout for a count of zero and let every other case use the three-row layout, which already prints the count out of five. There the target is the guardian whenever inZone holds, with the label Fale com a Guardiã Lunara; at stage 1 with five done it stays Volte à Guardiã Lunara, and with fewer it still searches for the nearest remaining colossus.

I do not send an unaccepted player towards the next colossus from the tracker. At stage 0 the useful step is still the conversation, and pointing elsewhere would hide the quest. I also leave alone the conditions that decide whether the tracker appears at all, including the one on Save.legendQuest, because this problem is about what the panel says and not when it shows.

The hint on entering the island needs only one variation. It goes to chat on a fresh entry at stage 0 and says to talk to the guardian, which is sound advice for zero to four kills. With five, it should say that she has a reward waiting, because someone who has finished the fights has little reason to follow what reads like an introduction. The condition and the colour stay the same.

For the toast, I widen the stage test to anything below 2 and choose the verb by stage: volte for a player who accepted, fale for one who has not. In the example above, the mask going from 15 to 31 at stage 0 now gives the purified toast with the location of the castle hall. At stage 1 the text is identical to today's. At stage 2 nothing is shown, as now.

A test should pin down the accept step across counts. From stage 0 with a mask of 0, accepting gives stage 1, no open dialog and a 0/5 banner. With 7 it gives the same transition and a 3/5 banner, after an offer that marks the first three as done. With 31 it gives stage 1 and an open dialog carrying the reward option. A further case opens the offer at 15, sets the last bit, then accepts, and expects the reward dialog rather than a 4/5 banner.

Nothing changes for the code that opens these. The guardian is opened through a call with no arguments and the tracker is drawn the same way from the HUD, and both keep their names and signatures. The save fields keep their meaning and their values, so a save made mid-way by someone who fought first simply starts reading correctly the next time they enter the island or talk to her.

@@ -106,7 +106,10 @@
                 // the quest has not been accepted. Leaving resets fkRegion to -1, so each new
                 // entry counts as fresh again.
                 if (region >= 0 && !hadRegion && Save.colossusQuest == 0)
-                    AddChat("Sistema", "Reino Corrompido: fale com a Guardiã Lunara, no salão do Castelo do Firmamento (no centro da ilha).", new Color(0.7f, 0.85f, 1f));
+                    // Someone who already purified all five is told about the reward instead.
+                    AddChat("Sistema", ColossiDone >= 5
+                        ? "Reino Corrompido: as cinco Corrupções já foram purificadas. A Guardiã Lunara tem uma recompensa para você, no salão do Castelo do Firmamento (no centro da ilha)."
+                        : "Reino Corrompido: fale com a Guardiã Lunara, no salão do Castelo do Firmamento (no centro da ilha).", new Color(0.7f, 0.85f, 1f));
             }
             if (region < 0) return;
 
@@ -419,7 +422,13 @@
             if (first)
             {
                 AddChat("Sistema", "Um orbe acendeu no Jardim do Firmamento: " + nm + " foi derrotado (" + done + "/5).", d.fx);
-                if (done >= 5 && Save.colossusQuest == 1) Toast("AS CINCO CORRUPÇÕES FORAM PURIFICADAS", "volte à Guardiã Lunara (salão do Castelo do Firmamento)", C("ffe8a0"));
+                // Kills count before the quest is accepted too, so the toast also points a player
+                // at stage 0 to the guardian. At stage 2 the reward has already been given.
+                if (done >= 5 && Save.colossusQuest < 2)
+                {
+                    string go = Save.colossusQuest == 1 ? "volte à" : "fale com a";
+                    Toast("AS CINCO CORRUPÇÕES FORAM PURIFICADAS", go + " Guardiã Lunara (salão do Castelo do Firmamento)", C("ffe8a0"));
+                }
             }
             RefreshColossusOrbs();
         }
@@ -453,22 +462,13 @@
         void OpenGuardian()
         {
             Dialog d = new Dialog { title = "Guardiã Lunara", color = new Color(0.7f, 0.9f, 1f) };
-            // st is taken when the dialog opens. The accept banner uses this value, not a fresh
-            // count.
+            // st is taken when the dialog opens and only picks its words and options. Accepting
+            // the quest counts again.
             int st = ColossiDone;
             if (Save.colossusQuest == 0)
             {
-                d.text = "Viajante... faz séculos que ninguém pisa no Reino Corrompido.\n"
-                       + "Este santuário foi erguido pela Raça Primordial para salvar o mundo da corrupção.\n"
-                       + "Nas cinco pontas desta ilha pulsam as Corrupções Ancestrais: fontes imensas de energia corrupta que alimentam o poder do Rei Fraturado.\n"
-                       + "Elimine cada uma das cinco (uma de cada) e eu te entrego o que restou do tesouro dos Primordiais: o <color=#8af0ff>Conjunto Primordial</color> (armadura Celestial de nível 50), <color=#8af0ff>3 armas Primordiais</color> à sua escolha e o título de <color=#ffb84a>Guardião Celestial</color>.\n"
-                       + "<color=#ff8a80>Elas são os inimigos mais fortes que existem. Não vá sozinho.</color>";
-                d.Add("Aceitar: As Cinco Corrupções", () => {
-                    // Accepting moves the quest to stage 1 and closes the dialog.
-                    Save.colossusQuest = 1;
-                    if (Save.legendQuest == 1) AddChat("Sistema", "História Ancestral: etapa 2 de 2  •  elimine cada uma das Cinco Corrupções Ancestrais.", LegendGold);
-                    dialog = null; Fx.Banner("NOVA MISSÃO", "As Cinco Corrupções Ancestrais  •  " + st + "/5", C("ffe8a0"), 3f); Sfx.Play(Snd.Gong, 0.7f); WorldSave.Save();
-                }).F();
+                d.text = GuardianOfferText(st);
+                d.Add(st >= 5 ? "Aceitar: o tesouro dos Primordiais" : "Aceitar: As Cinco Corrupções", AcceptColossusQuest).F();
                 d.Add("Sobre a Torre", OpenTowerLore);
                 d.Add("Até logo", () => dialog = null);
             }
@@ -476,14 +476,7 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("As Corrupções que ainda pulsam (" + st + "/5 eliminadas):\n");
-                for (int i = 0; i < 5; i++)
-                {
-                    // Lists each of the five colossi, checked or pending by its bit, with "?" when
-                    // its definition is missing.
-                    bool done = (Save.colossi & (1 << i)) != 0;
-                    int did = MonsterDefs.ColossusId(i);
-                    sb.Append(done ? "<color=#7aff9a>✔ " : "<color=#ffb0a0>• ").Append(did >= 0 ? MonsterDefs.Get(did).name : "?").Append("  -  ").Append(WorldGen.ColossusPlaces[i]).Append("</color>\n");
-                }
+                AppendColossusList(sb);
                 sb.Append(st >= 5 ? "\nAs fontes corruptas foram purificadas. Aqui está o seu tesouro." : "\nSiga os caminhos de pedra que saem da torre: cada um leva até uma das pontas.");
                 d.text = sb.ToString();
                 if (st >= 5) d.Add("Receber o Conjunto Primordial", GiveLegendReward).F();
@@ -499,6 +492,69 @@
                 d.Add("Até logo", () => dialog = null);
             }
             dialog = d;
+        }
+        /// <summary>
+        /// The words of the quest offer. Kills count even before the quest is accepted, so the
+        /// offer depends on how many colossi (st) are already purified.
+        /// </summary>
+        string GuardianOfferText(int st)
+        {
+            // Shared by the offers, so they always promise the same reward.
+            const string treasure = "o que restou do tesouro dos Primordiais: o <color=#8af0ff>Conjunto Primordial</color> (armadura Celestial de nível 50), <color=#8af0ff>3 armas Primordiais</color> à sua escolha e o título de <color=#ffb84a>Guardião Celestial</color>.";
+            const string danger = "<color=#ff8a80>Elas são os inimigos mais fortes que existem. Não vá sozinho.</color>";
+            if (st <= 0)
+                return "Viajante... faz séculos que ninguém pisa no Reino Corrompido.\n"
+                     + "Este santuário foi erguido pela Raça Primordial para salvar o mundo da corrupção.\n"
+                     + "Nas cinco pontas desta ilha pulsam as Corrupções Ancestrais: fontes imensas de energia corrupta que alimentam o poder do Rei Fraturado.\n"
+                     + "Elimine cada uma das cinco (uma de cada) e eu te entrego " + treasure + "\n"
+                     + danger;
+            if (st >= 5)
+                return "Viajante... as cinco Corrupções Ancestrais se calaram antes mesmo de eu pedir a sua ajuda.\n"
+                     + "Este santuário foi erguido pela Raça Primordial para salvar o mundo da corrupção, e você cumpriu essa missão.\n"
+                     + "É seu " + treasure;
+            // Some are done: show which ones, so the player knows they won't have to be repeated.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Viajante... senti a corrupção enfraquecer. Você já enfrentou as fontes que alimentam o Rei Fraturado (" + st + "/5 eliminadas):\n");
+            AppendColossusList(sb);
+            sb.Append("Termine o que começou e eu te entrego ").Append(treasure).Append("\n");
+            sb.Append(danger);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Moves the quest to stage 1. The colossi are counted here, not when the dialog opened,
+        /// because one may have fallen in between.
+        /// </summary>
+        void AcceptColossusQuest()
+        {
+            Save.colossusQuest = 1;
+            int done = ColossiDone;
+            if (done >= 5)
+            {
+                // Nothing is left to hunt: the guardian opens again at stage 1, which offers the
+                // reward, and no new mission is announced.
+                if (Save.legendQuest == 1) AddChat("Sistema", "História Ancestral: etapa 2 de 2  •  as Cinco Corrupções Ancestrais já foram eliminadas: receba o tesouro da Guardiã Lunara.", LegendGold);
+                WorldSave.Save();
+                OpenGuardian();
+                return;
+            }
+            if (Save.legendQuest == 1) AddChat("Sistema", "História Ancestral: etapa 2 de 2  •  elimine cada uma das Cinco Corrupções Ancestrais.", LegendGold);
+            dialog = null;
+            Fx.Banner("NOVA MISSÃO", "As Cinco Corrupções Ancestrais  •  " + done + "/5", C("ffe8a0"), 3f);
+            Sfx.Play(Snd.Gong, 0.7f);
+            WorldSave.Save();
+        }
+        /// <summary>
+        /// Appends one line for each of the five colossi, checked or pending by its bit, with "?"
+        /// when its definition is missing.
+        /// </summary>
+        void AppendColossusList(StringBuilder sb)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                bool done = (Save.colossi & (1 << i)) != 0;
+                int did = MonsterDefs.ColossusId(i);
+                sb.Append(done ? "<color=#7aff9a>✔ " : "<color=#ffb0a0>• ").Append(did >= 0 ? MonsterDefs.Get(did).name : "?").Append("  -  ").Append(WorldGen.ColossusPlaces[i]).Append("</color>\n");
+            }
         }
         void OpenTowerLore()
         {
@@ -527,7 +583,9 @@
             Gui.Box(r, Gui.Panel);
             Gui.Text(new Rect(r.x + 14, r.y + 8, r.width - 28, 22), "MISSÃO CELESTIAL", 15, C("8af0ff"), TextAnchor.UpperLeft, 1);
             Vector3 pp = player.transform.position;
-            if (inZone)
+            // With no kill yet there is no progress to show, only the way to the guardian. Kills
+            // made before accepting the quest use the layout with the count below.
+            if (inZone && ColossiDone == 0)
             {
                 Gui.Text(new Rect(r.x + 14, r.y + 32, r.width - 28, 24), "Fale com a Guardiã Lunara", 17, Color.white, TextAnchor.UpperLeft, 2);
                 Vector2 gv = WorldGen.FKGuardian;
@@ -538,9 +596,14 @@
                 int st = ColossiDone;
                 Gui.Text(new Rect(r.x + 14, r.y + 30, r.width - 28, 24), "As Cinco Corrupções  " + st + "/5", 18, Color.white, TextAnchor.UpperLeft, 2);
                 Vector3 tgt; string lab;
-                // With all five done it points back to the guardian. Otherwise it starts at the
-                // island centre with a blank label.
-                if (st >= 5) { Vector2 gv = WorldGen.FKGuardian; tgt = new Vector3(gv.x, 0f, gv.y); lab = "Volte à Guardiã Lunara"; }
+                // Points to the guardian while the quest is not accepted, and back to her with all
+                // five done. Otherwise it starts at the island centre with a blank label.
+                if (inZone || st >= 5)
+                {
+                    Vector2 gv = WorldGen.FKGuardian;
+                    tgt = new Vector3(gv.x, 0f, gv.y);
+                    lab = inZone ? "Fale com a Guardiã Lunara" : "Volte à Guardiã Lunara";
+                }
                 else
                 {
                     tgt = FKCenter3; lab = ""; float best = float.MaxValue;
